Offset sliders are easy to nudge but hard to undo. Once a pose group's Right, Up, Forward, Tilt, Turn or Lean has been moved, the only way back to the default placement is to drag each slider to exactly zero by hand, which is fiddly on a slider running from -180 to 180. Players need a one-click way to put one group's sliders back to their defaults. They also need a way to clear every group at once. It should act like a button, switch itself back off, and update worn gear right away.

Today BindOffsets gives every PoseGroup an "Offsets.<group>" section. That section holds an Adjust toggle and six float sliders, all defaulting to 0. The sliders' ConfigurationManagerAttributes are created with Browsable following Adjust. The Adjust handler rewrites those shared attribute objects, so the settings window shows or hides the sliders live. Every slider's SettingChanged raises OffsetRevision. HolsterVisual compares its cached revision against that counter and redoes placement when the two differ. Nothing in this file ever writes a slider's value back, so returning to the default placement depends entirely on the player.

What I want is a per-group toggle, Reset, shown alongside the sliders. Turning it on puts that group's six sliders back to their defaults and then switches Reset off again. I also want one general toggle, ResetAllOffsets, that does the same for every group. A bool entry is the only "button" BepInEx config offers without custom drawers. So the natural shape is a one-shot toggle: its SettingChanged handler acts when the value becomes true and then writes false. Writing false fires the handler again, and the handler simply returns when the value is false, so the re-entry is harmless.

I factor that pattern into a small private OneShot helper because it serves two toggles. It also handles a case the handler alone would miss. A config file that already holds true, for example after a hand edit, never raises SettingChanged at bind time. Without a check it would sit at true forever, and later turning it on would do nothing because the value would not change. OneShot therefore also runs the action once at bind if the toggle reads true, then clears it. A second helper, ResetOffsets, sets each slider from o.All() to its own DefaultValue rather than a literal 0f. That way it stays right if a default ever changes, and today it yields 0 for all six.

Order inside BindOffsets matters. Reset's handler must be attached after the loop that hooks OffsetRevision++ onto each slider. A reset then raises the revision exactly like a manual drag, and HolsterVisual picks it up without any new signal. The reset entry itself is bound right after the sliders. Its attribute object starts with Browsable equal to Adjust's current value, just as the sliders' do. The Adjust handler gains one line that also writes that object, so Reset appears and disappears together with the sliders. I keep that attribute object out of SliderAttrs on purpose. The list belongs to the sliders, and other code may reasonably expect it to hold exactly their entries.

ResetAllOffsets goes in General and is bound after the foreach that fills _offsets. Its action walks _offsets.Values and calls ResetOffsets on each. Binding it any earlier would reach an empty dictionary in the startup case at bind time; a handler run after Bind would find the dictionary filled. I add it as a public static field after the other settings' fields, matching how every other setting is exposed. Nothing outside this file needs to read it.

An example: a group sits at Right 0.2 and Tilt 45, with the other four at 0. Under the present lines, the player must drag both back, and the counter rises once per drag step that lands on a new value. Under the new lines, turning Reset on sets Right to 0 and Tilt to 0, and OffsetRevision rises by two. The four sliders already at 0 probably raise nothing, because BepInEx's Value setter returns early when the value is unchanged. Reset then reads false again. A second example is a file holding Reset = true and Forward = 0.1 for some group. After Bind, Forward is 0 and Reset is false, and that false is saved back. The revision has risen, but nothing has cached a revision yet, so that is harmless.

Some edge cases. A Reset turned on while Adjust is off can only come from the file or another tool, and it still works, since visibility only affects listing. Clamping plays no part, because 0 lies inside every slider's range. Resetting every group fires up to six SettingChanged events per group, and HolsterVisual only compares counters, so many raises cost one refresh. The existing Adjust, slider keys, ranges, defaults and section names all stay as they are. The only additions to the stored format are the new "Reset" key in each offsets section and "ResetAllOffsets" in General, both defaulting to false, so older files load unchanged.

I also considered making Reset a field of OffsetSliders. That class lives elsewhere, and no caller needs the entry. Keeping it a local captured by closures avoids touching that type. I considered resetting Adjust as well, but that would hide the sliders the player is looking at, which is surprising right after a reset.

Comments need mending in two places. The header should mention the Reset toggle and the general reset. The Adjust handler's comment currently says it writes only the objects in the sliders' tags, which would no longer be the whole truth.

A test should pin down that Bind with Reset = true and a nonzero slider in the file leaves the slider at 0 and Reset at false. Turning Reset on at runtime should zero only that group, leave others untouched, and raise OffsetRevision by the count of sliders that moved. ResetAllOffsets should zero every group. Toggling Adjust should flip the Reset entry's Browsable along with the sliders'.

@@ -4,8 +4,10 @@
  * changes, and OffsetRevision when any offset slider of any pose group changes. Anything holding
  * an earlier value can therefore tell that a change happened since. For every PoseGroup value,
  * BindOffsets binds an Adjust toggle and six sliders. The sliders' ConfigurationManagerAttributes
- * follow the toggle, so the settings window lists them only while Adjust is on. Bind must run
- * before For or before any field is read.
+ * follow the toggle, so the settings window lists them only while Adjust is on. Each group also
+ * gets a Reset toggle, listed with the sliders, and General holds ResetAllOffsets. Both act as
+ * buttons: turning one on puts the sliders back to their defaults and switches it off again.
+ * Bind must run before For or before any field is read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         public static ConfigEntry<bool> PutAwayGround, PutAwayChair, PutAwaySteering, PutAwayRiding, PutAwayEmote, DrawAfter;
         public static ConfigEntry<bool> CompanionsFollow, SheatheCalm;
         public static ConfigEntry<float> SheatheCalmSeconds;
+        public static ConfigEntry<bool> ResetAllOffsets;
 
         /// <summary>Rises when a setting changes what is drawn where.</summary>
         public static int LayoutRevision;
@@ -85,6 +88,13 @@
             // Binds one "Offsets.<group>" section per enum value, in the enum's order.
             foreach (PoseGroup group in Enum.GetValues(typeof(PoseGroup)))
                 _offsets[group] = BindOffsets(cfg, group);
+
+            // Bound after the groups so that a reset, even one read from the file, reaches them all.
+            ResetAllOffsets = cfg.Bind("General", "ResetAllOffsets", false, "Puts every offset slider of every group back to 0, then switches itself off.");
+            OneShot(ResetAllOffsets, () =>
+            {
+                foreach (OffsetSliders o in _offsets.Values) ResetOffsets(o);
+            });
         }
 
         private static OffsetSliders BindOffsets(ConfigFile cfg, PoseGroup group)
@@ -103,15 +113,54 @@
             o.Turn = Slider(cfg, o, section, "Turn", 180f, "Degrees about the up axis.");
             o.Lean = Slider(cfg, o, section, "Lean", 180f, "Degrees about the forward axis.");
 
+            // Listed together with the sliders. Its attributes stay out of SliderAttrs, which holds
+            // only the sliders' own.
+            var resetAttrs = new ConfigurationManagerAttributes { Browsable = o.Adjust.Value };
+            ConfigEntry<bool> reset = cfg.Bind(section, "Reset", false,
+                new ConfigDescription("Puts this group's sliders back to 0, then switches itself off.", null, resetAttrs));
+
             o.Adjust.SettingChanged += (s, e) =>
             {
-                // Writes into the same attribute objects that sit in the sliders' tags, so the
-                // settings window sees the change without rebinding.
+                // Writes into the same attribute objects that sit in the sliders' and the reset's
+                // tags, so the settings window sees the change without rebinding.
                 foreach (ConfigurationManagerAttributes a in o.SliderAttrs) a.Browsable = o.Adjust.Value;
+                resetAttrs.Browsable = o.Adjust.Value;
             };
             foreach (ConfigEntry<float> slider in o.All())
                 slider.SettingChanged += (s, e) => OffsetRevision++;
+            // Hooked after the sliders' handlers, so a reset raises OffsetRevision like a manual change.
+            OneShot(reset, () => ResetOffsets(o));
             return o;
+        }
+
+        /// <summary>
+        /// Puts every slider of one group back to its default. Each slider that actually moves
+        /// raises OffsetRevision through its own handler.
+        /// </summary>
+        private static void ResetOffsets(OffsetSliders o)
+        {
+            foreach (ConfigEntry<float> slider in o.All())
+                slider.Value = (float)slider.DefaultValue;
+        }
+
+        /// <summary>
+        /// Makes a toggle act as a button: turning it on runs the action and switches it back off.
+        /// A file that already holds true runs the action once here, at bind time.
+        /// </summary>
+        private static void OneShot(ConfigEntry<bool> toggle, Action action)
+        {
+            toggle.SettingChanged += (s, e) =>
+            {
+                // Switching it off below fires this again; that second call does nothing.
+                if (!toggle.Value) return;
+                action();
+                toggle.Value = false;
+            };
+            if (toggle.Value)
+            {
+                action();
+                toggle.Value = false;
+            }
         }
 
         private static ConfigEntry<float> Slider(ConfigFile cfg, OffsetSliders o, string section, string key, float range, string what)
